The achievement list screen spells out the same work several times over. Refreshing a row and deciding whether it takes the focus is written once for a new row and again for an existing one. The progress area's three states each repeat the same visibility switches, the reward count and icon are filled in two places, and the stars are toggled through two mirrored branches. A rule changed in one copy can easily be missed in the other. Please have each rule stated once, with the list looking and behaving exactly as it does now.

The refresh loop handles a row in two branches. When the row has to be created, the code instantiates the prefab, adds it under the grid as "Achieve" plus the id, refreshes it, and then decides whether it should be the focus. When the row already exists, the other branch does the same refresh and the same focus decision again. The only real difference is the expression used for the row: singleAch.transform in one, singleAchieve in the other.

That duplication matters because the focus rule has two parts with an order between them. A row whose id equals focusAchieveID always wins, while a row with a reward waiting only wins if nothing has been picked yet. The comments explaining this sit in the creation branch only, so someone working in the other branch sees bare conditions. If one copy drifts, the focus would depend on whether the row was just created, which would be a confusing thing to track down.

The simplest cure is to let the creation branch do nothing but create. After AddChild it assigns singleAch.transform to singleAchieve, and the branch closes. From there on there is one row variable, and the refresh and both focus checks run once below it, with their comments. I prefer this to pulling the focus decision into a method, because the decision both reads and writes transFocusAchieve, and a method would need a ref parameter or an awkward return value for something that reads well inline.

The order of steps stays intact for either kind of row: refresh first, then the id comparison, then the player's progress lookup, then the pending-reward check. Say focusAchieveID is 5 and row 3 has step 2 with getStep 1. Row 3 is taken as the focus because 2 is above 1 and nothing is chosen yet; when row 5 comes along, the id comparison replaces it. Both the present branches and the single path give row 5, whether the rows are new or old.

The progress area has the same trouble in a different shape. Each of the three branches sets the active flag of the bar, the award button and the complete label, so nine calls express what is really one fact: exactly one of the three is shown. To check that, I have to read all nine and compare them. I want the state decided first and the three visibility calls written once from it.

Two booleans are enough. isCompleted is pAchieve.getStep>=3, and canClaim is displayStep<pAchieve.step provided the achievement is not completed. The bar is active when neither holds, the button when canClaim holds, the label when isCompleted holds. The chain of branches stays, but each branch keeps only the work peculiar to it: the completed text, the achievement id handed to the button, or the slider.

The guard inside canClaim is the part I must not lose. Today the completed test comes first, so the claim test is never reached for a finished achievement. If getStep is 3, step is 3 and GetDisplayStep were to return 2, the comparison 2<3 would be true by itself, and without the guard both the button and the label would be active. With it, the result is label on, button off, bar off, as the first branch gives now. With getStep 1, step 2 and a displayed step of 1, the present second branch turns the button on and the other two off; the booleans come out false and true and yield the same.

I considered a small helper that takes the part to show and the parts to hide. It would shorten each branch, but there would still be three calls to compare, and the objects would be switched in a different sequence. Computing the flags keeps the bar, button, label sequence and puts the state rule in two adjacent lines. The switches also still happen before the completed text is set, as they do now.

The reward display is written twice: once for an achievement with player progress and once for one not started. Both set "Reward/Count" and then "Reward/Icon" from item.icon with the same final argument. Only the count differs, from GetItemCount(displayStep) in one case and itemCount[0] in the other. A private SetReward takes the row, the item and the finished count text and makes both calls in that order.

I pass the count as text rather than as a number so the helper does not care how the config declares it, and each caller keeps building its own "x" string. I also leave the choice of count with the callers. It is tempting to treat the not-started case as displayed step 0 and use one source, but whether GetItemCount(0) always equals itemCount[0] depends on the config class and would have to be checked first. The progress labels stay separate, since they differ in more than their source.

The stars are the smallest case. ChangeStars compares step<index and calls SetActive(false) or SetActive(true) in opposite branches, which is just SetActive(step>=index). For step 2, stars 1 and 2 are on and star 3 is off in both forms; for step 0 all three are off. The negation of < is >=, so the boundary where step equals index still lights the star.

Callers notice nothing. Client code calls RefreshAchieve and then AwardStarAnim with an id and a step, and a UI helper calls RefreshAchieve; neither signature changes. A test should pin the focus choice for created and for existing rows, including an id match that follows a pending reward. It should also check that exactly one progress part is active in each state, above all a completed achievement whose displayed step is below its step, and that the stars are right for steps 0 through 3.

@@ -62,28 +62,20 @@
 				GameObject singleAch = (UnityEngine.Object.Instantiate(preObjAchitve) as GameObject);
 				
 				K17Tools.AddChild(transAchieveGrid.gameObject,singleAch,Vector3.zero,Vector3.one,"Achieve"+achieve.id);
-				RefreshSingleAchieve(singleAch.transform,achieve);
-				// A row whose id equals focusAchieveID always becomes the focus, even over a row
-				// already picked for a pending reward earlier in the loop.
-				if(achieve.id == focusAchieveID){
-					transFocusAchieve = singleAch.transform;
-				}
-				PlayerAchieve pAchieve = PlayerAchieveMgr.Instance().GetPlayerAchieve(achieve.id);
-				// Otherwise the first row in table order whose reached step is above its claimed
-				// step, meaning a reward is waiting, becomes the focus.
-				if(pAchieve != null && pAchieve.step>pAchieve.getStep && transFocusAchieve == null){
-					transFocusAchieve = singleAch.transform;
-				}
-				
-			}else{//已經有Unit直接更新它
-				RefreshSingleAchieve(singleAchieve,achieve);
-				if(achieve.id == focusAchieveID){
-					transFocusAchieve = singleAchieve;
-				}
-				PlayerAchieve pAchieve = PlayerAchieveMgr.Instance().GetPlayerAchieve(achieve.id);
-				if(pAchieve != null && pAchieve.step>pAchieve.getStep && transFocusAchieve == null){
-					transFocusAchieve = singleAchieve;
-				}
+				singleAchieve = singleAch.transform;
+			}
+			//新產生或已經有的Unit都在這裡更新
+			RefreshSingleAchieve(singleAchieve,achieve);
+			// A row whose id equals focusAchieveID always becomes the focus, even over a row
+			// already picked for a pending reward earlier in the loop.
+			if(achieve.id == focusAchieveID){
+				transFocusAchieve = singleAchieve;
+			}
+			PlayerAchieve pAchieve = PlayerAchieveMgr.Instance().GetPlayerAchieve(achieve.id);
+			// Otherwise the first row in table order whose reached step is above its claimed
+			// step, meaning a reward is waiting, becomes the focus.
+			if(pAchieve != null && pAchieve.step>pAchieve.getStep && transFocusAchieve == null){
+				transFocusAchieve = singleAchieve;
 			}
 		}
 		// Reposition runs after all rows exist so that newly added rows take their places in the
@@ -129,23 +121,20 @@
 				
 				
 				//3顆星以上為completed
-				if(pAchieve.getStep>=3){
-					transProgressBar.gameObject.SetActive(false);
-					transBtnAward.gameObject.SetActive(false);
-					transCompleteLabel.gameObject.SetActive(true);
+				bool isCompleted = pAchieve.getStep>=3;
+				//可換獎勵狀態
+				bool canClaim = !isCompleted && displayStep<pAchieve.step;
+				// Exactly one of the three parts is shown.
+				transProgressBar.gameObject.SetActive(!isCompleted && !canClaim);
+				transBtnAward.gameObject.SetActive(canClaim);
+				transCompleteLabel.gameObject.SetActive(isCompleted);
+				if(isCompleted){
 					K17Tools.SetLabel(transCompleteLabel.parent,"CompleteLabel",StringImport.GetText(396));
-				}else if(displayStep<pAchieve.step) {		
-					//可換獎勵狀態
-					transProgressBar.gameObject.SetActive(false);
-					transBtnAward.gameObject.SetActive(true);
-					transCompleteLabel.gameObject.SetActive(false);
+				}else if(canClaim){
 					ClickAwardReward btnAward = transBtnAward.GetComponent<ClickAwardReward>();
 					btnAward.SetWhichAchieve(pAchieve.id);
 				}else{
 					//更新進度中狀態
-					transProgressBar.gameObject.SetActive(true);
-					transBtnAward.gameObject.SetActive(false);
-					transCompleteLabel.gameObject.SetActive(false);
 					UISlider slider = transProgressBar.GetComponent<UISlider>();
 					if(slider!=null){
 						float sliderValue = 0;
@@ -177,8 +166,7 @@
 					}
 					K17Tools.SetLabel(transSingleAchieve,"AchieveProgress/Progress Bar/Label",value+"/"+1);
 				}
-				K17Tools.SetLabel(transSingleAchieve,"Reward/Count","x"+achieve.GetItemCount(displayStep));
-				K17Tools.SetSprite(transSingleAchieve, "Reward/Icon", item.icon, 1);
+				SetReward(transSingleAchieve,item,"x"+achieve.GetItemCount(displayStep));
 				// The reward and target follow the displayed step, while the description uses the
 				// claimed step.
 				K17Tools.SetLabel(transSingleAchieve,"AchieveDesc/Label",achieve.GetDesc(pAchieve.getStep));
@@ -196,8 +184,7 @@
 			{
 				K17Tools.SetLabel(transSingleAchieve,"AchieveProgress/Progress Bar/Label",0+"/"+1);
 			}
-			K17Tools.SetLabel(transSingleAchieve,"Reward/Count","x"+achieve.itemCount[0]);
-			K17Tools.SetSprite(transSingleAchieve, "Reward/Icon", item.icon, 1);
+			SetReward(transSingleAchieve,item,"x"+achieve.itemCount[0]);
 			Transform transProgressBar = transSingleAchieve.FindChild ("AchieveProgress/Progress Bar");
 			UISlider slider = transProgressBar.GetComponent<UISlider>();
 			if(slider!=null){
@@ -212,18 +199,20 @@
 		K17Tools.SetLabel(transSingleAchieve,"AchieveProgress/Progress Bar/ProgressDesc",StringImport.GetText(207));
 	}
 	/// <summary>
+	/// Fills the reward part of a row with the count text and the icon of the item.
+	/// </summary>
+	private void SetReward(Transform transSingleAchieve,StorageItem item,string countText){
+		K17Tools.SetLabel(transSingleAchieve,"Reward/Count",countText);
+		K17Tools.SetSprite(transSingleAchieve, "Reward/Icon", item.icon, 1);
+	}
+	/// <summary>
 	/// Star "Star"+index turns on its Complete child when step is at least index, so step 2 lights
 	/// stars 1 and 2 and leaves star 3 off.
 	/// </summary>
 	private void ChangeStars(Transform stars,int step){
 		for (int index = 1; index <=3; index++) {
 			Transform transStar = stars.FindChild("Star"+index+"/Complete");
-			if(step<index)
-			{
-				transStar.gameObject.SetActive(false);
-			}else {
-				transStar.gameObject.SetActive(true);
-			}
+			transStar.gameObject.SetActive(step>=index);
 		}
 	}
 	private void CloseAchieve()
